When the query for the retention numerators fails, the form shows the error and empties the grid, but it still lets the user start editing. The rows of the last good load also stay in memory behind the empty grid, so an edit begins on a list that does not match what is on screen, or on none at all if the first load failed.

Editing should be possible only after a successful load, including one that returns no rows. After a failure, Modify should be unavailable, the edit key should warn the user to refresh first, and a later successful refresh should allow editing again.

The load routine has two outcomes. When SqlError is non-empty it shows the message, unbinds the grid and returns. Otherwise it fills lstTabla from tmpTabla and binds the grid. The failure path does nothing to lstTabla, and it leaves no trace that the rest of the form could consult. Once the error message is dismissed, the form looks like one whose company simply has no numerators.

The gate for editing does not know about that either. btnModificar.Enabled depends only on u_n_opsel being zero, which is the browse mode a failed load leaves in place. u_accion, for the edit code, sets u_n_opsel at once and asks nothing about the data. So both the button and the routine behind it accept an edit right after a failed query.

Take a form that has loaded two rows, followed by a refresh that fails. Today the grid shows no rows, lstTabla still holds those two, and Modificar stays enabled. Pressing it switches to edit mode over an empty grid. The next thing that rebinds the grid to lstTabla, probably adding a row, would bring the two old rows back beside the new one. The comment on tmpTabla says both lists go to the update call together, so a save from there would pair an old lstTabla with whatever the failed query returned. I cannot tell from here what the update makes of that pair, but it is not a state the form should be able to send.

The first load is the other case. If it fails, lstTabla has never been assigned, so it is null, and edit mode is still one click away. Whatever then appends to the list would probably fail with a null reference. A null check at that spot would hide the symptom and still let the user type numerators without knowing which ones already exist, so the condition belongs at the entrance to edit mode.

I want the form to remember whether the rows it holds come from a query that worked. A boolean in the style of the existing Is flags does this: it starts false, goes false in the failure branch and goes true once the grid is bound. Testing lstTabla for null would be shorter, but it makes one variable carry two meanings. Testing the row count would be wrong, because a company with no numerators yet is a valid successful load, and the user must be able to enter edit mode there to create the first one.

With the new lines, the failed refresh in the example ends with both lists empty, the flag false and Modificar disabled, while u_n_opsel stays at zero. A successful query that returns zero rows ends with an empty lstTabla too, but with the flag true and Modificar enabled, as it is today. The two cases look the same in the grid and now differ where it matters.

Disabling the button is not enough, because the edit key probably reaches u_accion without going through it. The check therefore also sits in u_accion, ahead of the mode change, so a refused request leaves u_n_opsel and the controls untouched. A key that silently does nothing would be puzzling, so that path shows a warning asking the user to refresh. Refrescar depends only on browse mode, so the way out stays open after a failure.

Since the button state now depends on the load as well as on the mode, the load has to reapply the control states itself. It does so in both branches. In the failure branch this happens before the error is shown, so Modificar is already off while the message is up. The load's own comment says it runs on activation, refresh, cancel and after a successful save. A save whose reload fails therefore also lands in browse mode with editing blocked, which is right, because the form no longer knows the stored rows. I take it that every one of those calls happens in browse mode, so reapplying the states should not disturb an open edit; that still has to be checked.

I empty the two lists on failure even though the flag already blocks editing. It keeps the lists in agreement with the unbound grid, so no later rebind can revive rows the user has been told could not be read. The comments on tmpTabla, on the toolbar rules, on the load and on u_accion each describe the old conditions, so they change along with the code.

A test should pin four things: a failed first load refuses the edit code with a warning and leaves the mode at zero; a failed refresh after a good load does the same and leaves lstTabla empty; a successful load with no rows still allows editing; and a good refresh after a failure turns Modificar on again. The form talks directly to its data object, so these are probably manual checks unless a substitute for that object exists.

@@ -24,9 +24,15 @@
     public partial class frmNumeradorCretencionesVentas : frmPadreRadForm
     {
         /// <summary>
-        /// Rows as returned by the last query; passed to the update call together with lstTabla.
+        /// Rows as returned by the last query, or an empty list when that query failed; passed to
+        /// the update call together with lstTabla.
         /// </summary>
         BindingList<TnumeradorCret> tmpTabla;
+        /// <summary>
+        /// True while tmpTabla and lstTabla come from a query that succeeded, even one without
+        /// rows. Edit mode cannot be entered while it is false.
+        /// </summary>
+        bool IsDatosCargados = false;
         /// <summary>
         /// A new list filled with tmpTabla's items, so adding or removing rows in the grid leaves
         /// tmpTabla's membership unchanged.
@@ -84,7 +90,8 @@
         /// <summary>
         /// In browse mode the whole grid is read-only; in edit mode only c_serie and c_actual stay
         /// writable. Toolbar buttons follow the mode: add, delete, save and cancel work only in
-        /// edit mode, while modify, refresh and exit work only in browse mode.
+        /// edit mode, while modify, refresh and exit work only in browse mode. Modify also needs
+        /// a successful load, so u_CargaDatos calls this method again when it ends.
         /// </summary>
         public void U_RefrescaControles()
         {
@@ -108,7 +115,7 @@
             tsbDelFila.Enabled = (!(u_n_opsel == GlobalesVariables._numerocero));
             // With Exit disabled during editing, leaving the form requires a save or a cancel
             // first; FormClosing enforces the same rule.
-            btnModificar.Enabled = u_n_opsel == GlobalesVariables._numerocero;
+            btnModificar.Enabled = u_n_opsel == GlobalesVariables._numerocero && IsDatosCargados;
             btnGrabar.Enabled = u_n_opsel > GlobalesVariables._numerocero;
             btnCancelar.Enabled = u_n_opsel > GlobalesVariables._numerocero;
             btnRefrescar.Enabled = u_n_opsel == GlobalesVariables._numerocero;
@@ -144,9 +151,10 @@
         }
 
         /// <summary>
-        /// Queries the company's numerators with an empty second argument. On error the message is
-        /// shown and the grid is unbound; otherwise lstTabla is rebuilt from tmpTabla and the grid
-        /// is rebound. Called on activation, refresh, cancel and after a successful save.
+        /// Queries the company's numerators with an empty second argument. On error both lists are
+        /// emptied, the message is shown and the grid is unbound, and editing stays blocked until
+        /// a later load succeeds; otherwise lstTabla is rebuilt from tmpTabla and the grid is
+        /// rebound. Called on activation, refresh, cancel and after a successful save.
         /// </summary>
         private void u_CargaDatos()
         {
@@ -155,6 +163,12 @@
             if (ocapa.SqlError.Length > 0)
             {
                 IsCargaFormulario = false;
+                // Rows of an earlier load are dropped too, so a later rebind cannot bring them
+                // back into a grid the user saw emptied.
+                IsDatosCargados = false;
+                tmpTabla = new BindingList<TnumeradorCret>();
+                lstTabla = new BindingList<TnumeradorCret>();
+                this.U_RefrescaControles();
                 Presentacion.Clases.VerError.MostrarError(ocapa.SqlError, this, this.Text);
                 dgvRegistros.DataSource = null;
                 return;
@@ -163,6 +177,9 @@
             n_Contador = 0;
             for (; n_Contador < tmpTabla.Count; n_Contador++) lstTabla.Add(tmpTabla[n_Contador]);
             u_EnlazaGrid();
+            // A company without numerators is a valid load: its first row is added in edit mode.
+            IsDatosCargados = true;
+            this.U_RefrescaControles();
         }
 
         private void btnModificar_Click(object sender, EventArgs e)
@@ -171,13 +188,20 @@
         }
         /// <summary>
         /// Only the edit code changes anything: it switches the mode, reapplies control states and
-        /// puts the cursor on the first row's current-number cell when rows exist. Any other code
-        /// returns with nothing changed.
+        /// puts the cursor on the first row's current-number cell when rows exist. If the last
+        /// load failed it only warns that the data must be refreshed first. Any other code returns
+        /// with nothing changed.
         /// </summary>
         private void u_accion(int nproceso)
         {
             if (nproceso == GlobalesVariables._mantenimientoedicion)
             {
+                // The edit key arrives here even when the Modify button is disabled.
+                if (IsDatosCargados == false)
+                {
+                    TalriMex.UT_Alertas.Show("No hay numeradores cargados. Refresque los datos antes de editar.", GlobalesVariables._nombreaplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 u_n_opsel = GlobalesVariables._mantenimientoedicion;
                 this.U_RefrescaControles();
                 dgvRegistros.Focus();
